A Size can only have its width or its height replaced, one at a time and independently of the other. Code that has to shrink or enlarge something to an available area without distorting it must work out the proportions itself, including rounding and overflow. We want Size to do this: scale to a given width or height, fit into given bounds, do the same without ever enlarging, and tell whether it fits in bounds or is empty. Results are whole units, a scaled side never vanishes, and zero or negative dimensions are handled predictably. Existing behaviour stays unchanged.

The type holds two integers and offers two ways to derive another size from an existing one, setW and setH. Each builds a new Size in which one field comes from the argument and the other is carried over as it is. That suits replacing a single number, but the two dimensions of a size usually belong together. Nothing here relates them, so the most common thing one does with a width and height pair, resizing it to an available area, is left to each caller.

Take create(400, 300) and an area of 200 by 200. Today setW(200) gives {w=200, h=300}, which is distorted and still too tall. To get it right a caller has to read both values, decide which side is the limiting one, compute the other, and then call setW and setH in turn. The result wanted is {w=200, h=150}, and the type already holds all it needs to produce that from the bounds alone.

That arithmetic is short but easy to get subtly wrong. Integer division truncates, so a thin shape can lose a dimension entirely. Multiplying two int values overflows sooner than one expects: 50000 times 50000 is already above int.MaxValue. Dividing by a width of zero throws, and zero is a legal width here, because create documents that no range is enforced. These are reasons to settle the rules once, beside the fields they concern.

I do not want to change setW and setH to keep proportions. Their documented example says that create(3, 4).setW(5) gives {w=5, h=4}, and anyone relying on independent replacement would silently get a different height. So the proportional forms become separate methods, scaleToW and scaleToH, and the comments on the setters gain a sentence that points to them. A reader who reaches for the wrong one then learns of the other on the spot.

The zero and negative cases need a name before anything else. I add isEmpty, which is true when either dimension is zero or below. Tightening create to reject such values would be the other route, but it would break a promise in its comment and probably some callers who use a zero size before layout has happened. Having a word for the state lets every new operation state plainly what it does with it.

For scaleToW the rule is that the height is multiplied by the new width and divided by the old one. When the receiver is empty, or the requested width is not positive, there is no meaningful factor, so the method does what setW does and replaces only the width. I prefer that to an exception, since this type accepts any integers elsewhere. scaleToH mirrors it with the roles swapped.

The shared arithmetic goes into one private helper that takes a value, a numerator and a denominator. It multiplies in long, adds half the denominator and divides, which rounds to the nearest unit for positive arguments. The product of two positive int values plus half an int stays well inside long. Both callers have already excluded empty sizes and non-positive targets, so the helper never sees a zero denominator or a negative operand.

Two limits apply to its result. The lower one is 1: create(1000, 1).scaleToW(100) computes (100 + 500) / 1000, which is 0, and a hairline that disappears would turn a visible size into an empty one, so the answer is {w=100, h=1}. The upper one is int.MaxValue: create(1, 2000000000).scaleToW(2) would need a height of four thousand million, and a plain cast would wrap to something negative. Holding at the maximum loses the exact proportion but keeps a positive size.

Fitting to bounds then comes down to choosing the side that reaches its bound first. Comparing w / h with the ratio of the bounds in integers would lose precision, and going through double seems needless when cross products are exact. So fitTo compares the receiver's width times the bounds' height with the receiver's height times the bounds' width, both in long. If the first is at least as large, the width is the limit and scaleToW does the rest, otherwise scaleToH does.

With 400 by 300 into 200 by 200 the products are 80000 and 60000, so the width limits, and the height becomes (60000 + 200) / 400, which is 150. With create(3, 4) into 5 by 5 they are 15 and 20, so the height limits, and the width is (15 + 2) / 4, giving {w=4, h=5}. That second case enlarges the size, which is intended, and the exact width of 3.75 is rounded up while still staying inside the bounds.

Rounding to nearest cannot push a result past the bounds, which deserves a moment's thought. The exact value of the dependent side is never larger than its bound, because the other side was found to be the limiting one. The bound is a whole number, so the nearest whole number to something at or below it is also at or below it. The minimum of 1 is safe too, since empty bounds are handled before any scaling.

If either the receiver or the bounds are empty, fitTo returns the receiver. For empty bounds this means the result does not fit, and I accept that because no positive size could, and inventing a zero size would throw the original proportions away. Returning the same instance is harmless for an immutable type. A caller who needs to tell the difference can ask isEmpty on the bounds or check containment on the result.

Often only shrinking is wanted, for instance when a small picture should not be blown up. limitTo covers that by returning the receiver when it already fits and delegating to fitTo otherwise. The test it relies on, fitsIn, is useful alone, so I make it public beside eq, with touching edges counting as fitting. None of this alters eq or the hash, which matters because ColorChooserState keeps a Size, compares it through eq and mixes its hash code into its own. The file's opening comment and the one on create are extended to mention the new operations.

Tests should pin the worked values above, plus equal proportions, where create(400, 300) fitted to 200 by 150 must hit both bounds exactly. I also want 50000 by 50000 into 45000 by 45000 to prove the products do not overflow, the thin and the huge cases for the two limits, and a zero width going through each method without a division error. limitTo should hand back create(3, 4) for bounds of 5 by 5, where fitTo enlarges, and setW(5) on that size must still give a height of 4.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable width and height pair. The set methods return a new Size with one field
- * replaced, so an existing instance never changes. Equality compares both fields, and the string
- * form lists them. The hash is computed on first use and cached.
+ * replaced, so an existing instance never changes. The scale and fit methods resize both fields
+ * together and keep the proportions, up to rounding to whole units. Equality compares both fields,
+ * and the string form lists them. The hash is computed on first use and cached.
  */
 namespace elmevio.ui.compLib.types {
     using ocean.common;
@@ -25,7 +26,8 @@
             this.h = h;
         }
         /// <summary>
-        /// No range is enforced, so zero and negative dimensions are accepted.
+        /// No range is enforced, so zero and negative dimensions are accepted. A size with such a
+        /// dimension is empty, and the scale and fit methods have no proportions to keep for it.
         /// </summary>
         public static Size create(int w, int h) {
             SchemaException.ensure(true);
@@ -42,8 +44,16 @@
             return retVal;
         }
         /// <summary>
+        /// True when the width or the height is zero or negative, so that the size covers no area.
+        /// </summary>
+        public virtual bool isEmpty() {
+            bool retVal = w <= 0 || h <= 0;
+            return retVal;
+        }
+        /// <summary>
         /// Returns a new Size with the given width and the current height. For example, create(3,
         /// 4).setW(5) gives {w=5, h=4} and leaves the original as {w=3, h=4}.
+        /// The height is not adapted to the new width, see scaleToW for that.
         /// </summary>
         public virtual Size setW(int w) {
             SchemaException.ensure(true);
@@ -51,12 +61,69 @@
             return retVal;
         }
         /// <summary>
+        /// Returns a new Size with the given width and the height scaled by the same factor. The
+        /// height is rounded to the nearest whole unit and is at least 1. For example, create(400,
+        /// 300).scaleToW(200) gives {w=200, h=150}. If this size is empty or the given width is not
+        /// positive, only the width is replaced, as in setW.
+        /// </summary>
+        public virtual Size scaleToW(int w) {
+            Size retVal;
+            if (isEmpty() || w <= 0) {
+                retVal = setW(w);
+            }
+            else {
+                retVal = new Size(w, scale(h, w, this.w));
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Returns a new Size with the given height and the current width, and the receiver is
-        /// unchanged.
+        /// unchanged. The width is not adapted to the new height, see scaleToH for that.
         /// </summary>
         public virtual Size setH(int h) {
             SchemaException.ensure(true);
             Size retVal = new Size(w, h);
+            return retVal;
+        }
+        /// <summary>
+        /// Returns a new Size with the given height and the width scaled by the same factor, with
+        /// the rounding and the empty case handled as in scaleToW.
+        /// </summary>
+        public virtual Size scaleToH(int h) {
+            Size retVal;
+            if (isEmpty() || h <= 0) {
+                retVal = setH(h);
+            }
+            else {
+                retVal = new Size(scale(w, h, this.h), h);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Returns the largest Size with the proportions of this one that lies within the bounds,
+        /// enlarging or shrinking as needed. For example, create(400, 300).fitTo(create(200, 200))
+        /// gives {w=200, h=150}. If this size or the bounds are empty, this size is returned.
+        /// </summary>
+        public virtual Size fitTo(Size bounds) {
+            Size retVal;
+            if (isEmpty() || bounds.isEmpty()) {
+                retVal = this;
+            }
+            else {
+                // The products are compared instead of two quotients, in long so that they cannot
+                // overflow. The larger one tells which side reaches its bound first.
+                long wLoad = (long)w * bounds.getH();
+                long hLoad = (long)h * bounds.getW();
+                retVal = (wLoad >= hLoad ? scaleToW(bounds.getW()) : scaleToH(bounds.getH()));
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Like fitTo, but a size that already fits in the bounds is returned as it is and never
+        /// enlarged.
+        /// </summary>
+        public virtual Size limitTo(Size bounds) {
+            Size retVal = (fitsIn(bounds) ? this : fitTo(bounds));
             return retVal;
         }
         public override bool Equals(object obj) {
@@ -82,6 +149,13 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// True when neither dimension is larger than that of the bounds.
+        /// </summary>
+        public virtual bool fitsIn(Size bounds) {
+            bool retVal = w <= bounds.getW() && h <= bounds.getH();
+            return retVal;
+        }
         private static bool eqW(Size o1, Size o2) {
             int i1 = o1.getW();
             int i2 = o2.getW();
@@ -92,6 +166,21 @@
             int i1 = o1.getH();
             int i2 = o2.getH();
             bool retVal = (i1 == i2 ? 1 : 0) != 0;
+            return retVal;
+        }
+        /// <summary>
+        /// Computes value * num / den for positive arguments, rounded to the nearest whole unit and
+        /// kept between 1 and int.MaxValue.
+        /// </summary>
+        private static int scale(int value, int num, int den) {
+            long scaled = ((long)value * num + den / 2) / den;
+            if (scaled < 1) {
+                scaled = 1;
+            }
+            if (scaled > int.MaxValue) {
+                scaled = int.MaxValue;
+            }
+            int retVal = (int)scaled;
             return retVal;
         }
         /// <summary>
